The design is supposed to keep one file name consistent across itself, but that only holds at the moment OriginalFileName changes. A commonPartInfo assigned after the name keeps its own FileName, and a part added to Parts after the name is set keeps whatever names its Poss entries carry. Setting the same name again does nothing, so there is no way to re-apply it. Make the name reach later arrivals automatically, and give callers a public SyncFileName call that pushes the current name again, for example after editing the Poss entries of a part already in the design.

Today the OriginalFileName setter is the only place that spreads the file name. When the new value differs from the stored one, it stores it, writes it into commonPartInfo.FileName if commonPartInfo is not null, and then loops over Parts and every Poss entry of each part, writing it into p.PartInfo.FileName. The existing comments already admit the gaps. The commonPartInfo doc says that assigning it after OriginalFileName does not sync the name, and the comment in the loop says that a part added later keeps its own name until the next change. Because of the inequality check, assigning the same name again is a no-op, so a caller cannot re-apply it either.

The cause is that the name is pushed once, at the moment it changes, and nothing afterwards hears about new arrivals. The design already has what it needs to hear about them. Parts is an ObservableCollection<MyuPart> created lazily in its own getter, so it raises CollectionChanged. The commonPartInfo property has an ordinary setter that can act on assignment. Those two hooks cover the two gaps in this class, and each costs only a few lines.

I first move the body of the propagation into a private PushFileName method. The setter then becomes: if the value differs, store it and call PushFileName. Behaviour for the setter stays the same. commonPartInfo.FileName receives the new name, which is now read from originalFileName but equals value right after the assignment. Every Poss entry still gets p.PartInfo.FileName set. A null PartInfo still throws, as it does now, because that path passes requirePartInfo as true. I keep the two Korean comments with the code they describe. The per-part inner loop goes into a static ApplyFileName(part, name, requirePartInfo) so the added-part path can share it.

For parts added later I subscribe Parts_CollectionChanged to the collection inside the getter, right where the collection is created. That is the only place parts is ever assigned, since the property has no setter. Doing it there means every caller that adds parts is covered, whether it is the reader, a designer serializer honouring DesignerSerializationVisibility.Content, or UI code. The handler acts only for Add and Replace, and only when originalFileName is not null and e.NewItems is not null. The action check matters because a Move also fills NewItems, and a moved part already belongs to the design and already has its name. Removed parts keep their names, and a Reset brings nothing new in.

On the added-part path I skip null items and Poss entries whose PartInfo is null. A part is often added to the collection while it is still being built, and throwing from inside Add would make a load fail for a reason unrelated to the caller. I keep the setter's stricter behaviour because the existing comment documents that expectation, and changing it is not part of this task. If a part arrives with entries that lack PartInfo, those entries pick up the name on the next change of OriginalFileName or on a call to SyncFileName.

The commonPartInfo setter now stores the value as before. If both the value and originalFileName are non-null, it then writes the name into value.FileName. While no name has been set, the assigned object keeps its own FileName. That matters for a reader that fills commonPartInfo before it knows the design's name. Assigning null still simply clears the field.

SyncFileName is public because the remaining gap cannot be closed from this class. Poss entries added to a part that is already in the design are invisible here, since I do not want to assume anything about the type of Poss. The method returns when originalFileName is null. Otherwise it calls PushFileName, so it behaves exactly like the setter with a changed value, including the non-null PartInfo expectation.

I considered a few alternatives. One is to drop the inequality check so that assigning the same name re-syncs. That would turn a plain property assignment into a full tree walk for every caller that sets the name defensively, and it still would not catch later arrivals. Another is to resolve the name lazily, with each PartInfo asking the design. That would require a back-reference from MyuPartInfo to the design and would change how those objects are stored, which I want to avoid because saved data probably relies on FileName being a plain value. Hooking the collection and the setter keeps the stored format untouched.

The callers I know of keep working. The reader assigns metadata, FileName, DigitizeFit, adds to GrRegions, enumerates Fabrics and reads commonPartInfo.Font. None of that changes. It also writes commonPartInfo.ProductNumber and probably assigns design.commonPartInfo at some point. If it sets OriginalFileName first, the assigned info now takes the design's name. That is the intended difference, and it matches what already happens today when the order is reversed. The exact order in the reader still has to be checked. The plotting code reads Views.Views, and the DXF converter reads Size and indexes Parts; both are untouched.

Here is a first example. A design has OriginalFileName "A.amx". A part is then added whose single Poss entry carries PartInfo.FileName "old". Under the present lines that entry stays "old" until the name changes again. Under the new lines the Add raises CollectionChanged, the handler sees a non-null name and an Add action, and the entry becomes "A.amx". A second example: with the name "A.amx" already set, a MyuPartInfo whose FileName is "x" is assigned to commonPartInfo. Today it keeps "x". With the change it reads "A.amx". If the name was never set, it keeps "x" in both versions.

There are other edge cases. If OriginalFileName is set back to null after being set, the setter still pushes null everywhere as before. From then on, new parts and new commonPartInfo objects are left alone and SyncFileName does nothing, because a null name counts as no name. Replacing a part through the indexer gives the incoming part the name and leaves the outgoing one as it was. Setting a name on a fresh design still forces Parts to be created, and creating it now also wires the handler. The handler is a private method on the same object, so the subscription holds no outside reference.

A test should pin the following down. A part added after the name is set gets the name on every Poss entry, and an entry with a null PartInfo on that path is skipped without an exception. A moved part is not rewritten. Adding a part while the name is null leaves it untouched. Assigning commonPartInfo after the name syncs it, and assigning it before the name leaves its own FileName until the name is set. SyncFileName re-applies an unchanged name after an existing part's Poss entry has been edited. Setting the same name twice still does not rewrite anything.

I also rewrite the header comment, the commonPartInfo doc, the OriginalFileName setter comments and the Parts comment, because the commonPartInfo doc and the OriginalFileName setter comments currently say that later arrivals are not synced. After this change that is no longer true.

@@ -1,14 +1,17 @@
 /*
  * Holds a design's descriptive metadata, its fabrics, parts and grading regions, and its fit, size
- * and view objects. Setting OriginalFileName to a new value pushes that name into commonPartInfo,
- * when it is present, and into the PartInfo of every Poss entry of every part, which keeps the
- * file name consistent across the design. Only DigitizeFit and Size raise change notifications.
- * The metadata properties are plain stored values, and the collections and Views are created on
- * first read.
+ * and view objects. The design keeps one file name consistent across itself: setting
+ * OriginalFileName to a new value pushes that name into commonPartInfo, when it is present, and
+ * into the PartInfo of every Poss entry of every part. Once a name has been set, a commonPartInfo
+ * assigned afterwards and a part added to Parts afterwards take the same name, and SyncFileName
+ * pushes the current name again after Poss entries of an existing part have been changed.
+ * Only DigitizeFit and Size raise change notifications. The metadata properties are plain stored
+ * values, and the collections and Views are created on first read.
  */
 using System;
 using Seldevik.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -26,28 +29,56 @@
             set
             {
                 // Assigning the same value skips the propagation entirely, so nothing downstream
-                // is rewritten.
+                // is rewritten. SyncFileName pushes an unchanged name again when that is wanted.
                 if (originalFileName != value)
                 {
-                    // commonPartInfo may not be set yet on a new or loading design; it is then skipped.
                     originalFileName = value;
-                    // 스카우트로 Change시 설계힘의 파일이름 변경( 구입할 부속처럼 Part 안에 있으므로 함께 변경한다.)
-                    if (commonPartInfo != null)
-                        commonPartInfo.FileName = value;
-                    // 패턴자료에 있는 파일이름 변경
-                    foreach (var i in Parts)
-                    {
-                        // Walks every Poss entry of every current part and expects each entry to
-                        // have a non-null PartInfo. A part added later keeps whatever name it was
-                        // given until the next change here.
-                        foreach (var p in i.Poss)
-                        {
-                            p.PartInfo.FileName = value;
-                        }
-                    }
-                }
-            }
-        }
+                    PushFileName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current OriginalFileName into commonPartInfo and into the PartInfo of every
+        /// Poss entry of every part, even when the name has not changed. Use it after Poss entries
+        /// have been added to or replaced in a part that already belongs to the design. Does
+        /// nothing while OriginalFileName is null.
+        /// </summary>
+        public void SyncFileName()
+        {
+            if (originalFileName == null)
+                return;
+            PushFileName();
+        }
+
+        private void PushFileName()
+        {
+            // commonPartInfo may not be set yet on a new or loading design; it is then skipped, and
+            // its setter takes the name over when it is assigned later.
+            // 스카우트로 Change시 설계힘의 파일이름 변경( 구입할 부속처럼 Part 안에 있으므로 함께 변경한다.)
+            if (commonPartInfo != null)
+                commonPartInfo.FileName = originalFileName;
+            // 패턴자료에 있는 파일이름 변경
+            foreach (var i in Parts)
+            {
+                // Walks every Poss entry of every current part and expects each entry to
+                // have a non-null PartInfo.
+                ApplyFileName(i, originalFileName, true);
+            }
+        }
+
+        private static void ApplyFileName(MyuPart part, string name, bool requirePartInfo)
+        {
+            foreach (var p in part.Poss)
+            {
+                // A part that is still being built may carry entries without PartInfo; those are
+                // left alone unless the caller expects every entry to be complete.
+                if (p.PartInfo == null && !requirePartInfo)
+                    continue;
+                p.PartInfo.FileName = name;
+            }
+        }
+
         private string fileName; // 확장자
         public string FileName
         {
@@ -140,13 +171,19 @@
 
         private MyuPartInfo commonPartInfoField;
         /// <summary>
-        /// The OriginalFileName setter reads this property. Assign it before OriginalFileName if
-        /// its FileName should follow, because setting it afterwards does not sync the name.
+        /// The OriginalFileName setter reads this property. When a name has already been set, a
+        /// MyuPartInfo assigned here takes that name as its FileName; while OriginalFileName is
+        /// null the assigned object keeps its own FileName.
         /// </summary>
         public MyuPartInfo commonPartInfo
         {
             get { return commonPartInfoField; }
-            set { commonPartInfoField = value; }
+            set
+            {
+                commonPartInfoField = value;
+                if (value != null && originalFileName != null)
+                    value.FileName = originalFileName;
+            }
         }
 
         private string comment;
@@ -217,14 +254,32 @@
         public ObservableCollection<MyuPart> Parts
         {
             // Getter-only and created on demand. The OriginalFileName setter iterates this
-            // collection, which also forces its creation.
+            // collection, which also forces its creation. Parts added or swapped in later take
+            // the current file name as they arrive.
             get
             {
                 if (parts == null)
                 {
                     parts = new ObservableCollection<MyuPart>();
+                    parts.CollectionChanged += Parts_CollectionChanged;
                 }
                 return parts;
+            }
+        }
+
+        private void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added or replacing parts need the name; removed and moved parts keep theirs,
+            // and a reset brings nothing new in.
+            if (originalFileName == null || e.NewItems == null)
+                return;
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+                return;
+            foreach (MyuPart part in e.NewItems)
+            {
+                if (part == null)
+                    continue;
+                ApplyFileName(part, originalFileName, false);
             }
         }
 
